In the faction protect window, the difficulty choice is not tied to the state of the event. Once the event is running, or for a member who is not allowed to open it, the three difficulty buttons still respond, so the selection frame can be moved onto a difficulty the server never reported. After an open request they are switched off and never switched on again, even if the server then says the event is still unopened. Difficulty should be selectable only while this player can open the event, and not before the first server info arrives; otherwise the frame should show the server's mode.

The window uses one frame for two purposes. For a leader about to open the event, it marks the difficulty that goes into the open request. For everybody else, and for everyone once the event runs, it can only be a display of the mode that came from the server. The present code does not separate these two roles, and that is where the trouble starts.

onChooseClick moves the frame for any click, whatever the state. It compares the clicked object with the three buttons, sets diffLevel, and then reparents selectImage. It never asks whether the choice means anything at that moment. rInfo does know, because it reads state and decides there whether openBtn and enterBtn are usable, but it leaves the difficulty buttons alone.

Take a reply with state 1 and mode 2. rInfo shows text 104815, enables only enterBtn and puts the frame on hellBtn, with diffLevel at 3. If the player now clicks normalBtn, the present code sets diffLevel to 1 and moves the frame there. The window then shows normal selected while the server has reported mode 2, and the player presses enter with a wrong idea of what is waiting. With the new lines the same reply leaves canChoose false, the click returns at once, diffLevel stays 3 and the frame stays on hellBtn.

The opposite fault sits in onBtnClick. After sending sOpenFactionProtect it sets enabled to false on all three difficulty buttons, and rInfo never sets it back. Suppose a leader gets state 0 and mode 0, picks the middle button and presses open, and the next info still says state 0 and mode 0, perhaps because the request was refused. Today rInfo enables openBtn again and moves the frame to normal, yet the three components are still off. If that switch does stop clicks, as it is presumably meant to, the leader can open the event only at the difficulty the server named, until the window is built anew. In the new code that same reply selects level 1 and then turns the choice back on.

The rule I want is short: the difficulty can be chosen exactly when openBtn is usable. That is state 0 together with FactionUtil.isLeader(). I compute it once in rInfo as canOpen and use it for both the open button and the choice, so the two cannot drift apart. isLeader is still asked only when state is 0, because the state comparison comes first in the condition.

Extending this to members who are not leaders is a deliberate, visible difference. Today such a member can move the frame in state 0 although openBtn is disabled for them. The move leads to nothing, since no request of theirs carries the value, and it hides the mode the server sent. Treating them like any other viewer is the consistent answer.

The obvious smaller remedy would be to put a state check at the top of onChooseClick and stop there. That breaks rInfo, which calls the click handler itself to place the frame. In state 1 the check would reject that call as well, and the frame would remain on the normal button whatever the mode. So the user's click and the act of selecting have to be separate. selectDiff does the selecting unconditionally, and onChooseClick becomes a guarded way into it.

Another option is to rely only on enabled on the three buttons, as onBtnClick does now. I don't want the rule to depend on that alone. Whether a switched-off component really swallows the click depends on how CustomInlayButton delivers it, which would still have to be checked. A flag tested in the handler holds either way. I keep the enabled switch beside it, so whatever effect it has on the buttons today after an open request still occurs, and it now follows the flag in both directions through setCanChoose.

The time before the first reply needs a decision too. initUI resets diffLevel and then asks for the info, and until the answer comes there is nothing to base a choice on. A click in that gap is overwritten by rInfo anyway. I therefore clear canChoose beside the existing reset. I don't call setCanChoose there, because it would switch off button components that have only just been created, and a component disabled that early may not get through its own start-up. The flag alone is enough to hold back clicks.

Within rInfo the order matters little for correctness, since selectDiff ignores the flag, but I place the frame first and set the choice last. It reads as "show what the server says, then decide whether the player may change it". The mapping of mode remains as it is: 0 gives normal, 1 gives the middle button, and anything else gives hellBtn. The texts 104814, 104815 and 104816 stay on the same states, and any state other than 0 or 1 still disables both action buttons.

diffLevel keeps its range of 1 to 3, which is what the open request is translated from. Moving it onto the server's 0 to 2 scale would remove a conversion, but it has nothing to do with this fault, so I leave it. One small side effect in onChooseClick is that an object matching none of the three buttons no longer receives the frame. The handler is meant for those three buttons, so a frame parked elsewhere with diffLevel unchanged was only another way for the two to disagree.

I leave two things as they are. An info reply in state 0 still moves the frame to the server's mode even if the leader has just picked something else; keeping an unsent choice across replies is a separate question. And openBtn is not disabled after the request, because if a refusal brought no new info the leader would lose the button altogether. In that silent case the difficulty stays locked as it does now, until the next info arrives.

For the rest of the program nothing changes in shape. FactionProtectMediaor hands out the window through getView and probably forwards the server reply to rInfo, whose signature and expected keys are the same. The names of the notifications and the value sent with the open request are also untouched. The comments that credit onChooseClick with moving the frame have to name selectDiff instead, and the summary at the top should state the new rule.

A test should drive rInfo and the clicks together. State 1 with mode 2 followed by a click on normalBtn must leave the frame under hellBtn. State 0 as leader must let the click through, and the same state as an ordinary member must not. An open request followed by a click must leave the selection alone, and a further state 0 reply to the leader must make the buttons respond again. A click before any reply must do nothing. Finally, modes 0, 1 and 2 in state 1 should each place the frame on their own button, which pins down that the guard never blocks the server's own update.

@@ -2,7 +2,9 @@
  * Lets a faction start or enter the faction protect event at one of three difficulties. OnStart
  * registers a FactionProtectMediaor and runs initUI, which builds the layout, leaves both action
  * buttons disabled and then sends "sFactionProtectWinInfo". rInfo takes a Hashtable with state and
- * mode: state sets the status text and enables the open or enter button, and mode moves the
+ * mode: state sets the status text and enables the open or enter button. The difficulty can be
+ * chosen only while this player can open the event; otherwise the frame just shows the mode that
+ * the server sent. In every state mode moves the
  * selection frame. onBtnClick turns the chosen diffLevel 1–3 into a level 0–2 for the open
  * request. destroy disposes the inlay buttons, unloads the faction atlas and removes the mediator
  * by name.
@@ -20,6 +22,12 @@
 	/// </summary>
 	private int diffLevel=1;
 	
+	/// <summary>
+	/// Whether a click on a difficulty button may change the selection. rInfo sets it from the server
+	/// state, and onBtnClick clears it once the open request has been sent.
+	/// </summary>
+	private bool canChoose=false;
+	
 	private AppFacade appFacade;
 	private SimpleBg mapImage;
 	private UILabel descLabel;
@@ -128,8 +136,8 @@
 		hellBtn.setDepth(2);
 		hellBtn.setSize(92,92);
 		
-		// The selection frame starts as a child of the normal button; onChooseClick reparents it
-		// to the chosen button.
+		// The selection frame starts as a child of the normal button; selectDiff reparents it to
+		// the button of the selected difficulty.
 		selectImage=UICreate.createUISprite(normalBtn.gameObject,"hangBtnClick",0,0);
 		selectImage.depth=3;
 		
@@ -160,6 +168,10 @@
 			enterBtn.enable=false;
 		}
 		
+		
+		// Nothing can be chosen until rInfo applies the server state. Only the flag is cleared here;
+		// the button components are left on, as they have only just been created.
+		canChoose=false;
 		
 		// Resets to normal, which matches the selection frame's starting parent.
 		diffLevel=1;
@@ -186,26 +198,53 @@
 	}
 	
 	/// <summary>
-	/// A button that matches none of the three leaves diffLevel unchanged but still moves the frame
-	/// onto it.
+	/// Click handler of the three difficulty buttons. While canChoose is false the click is ignored,
+	/// so the frame keeps showing the current difficulty.
 	/// </summary>
 	private void onChooseClick(GameObject go) {
+		if(!canChoose){
+			return;
+		}
 		
 		if(go==normalBtn.gameObject){
-			diffLevel=1;
-		}
-		
-		if(go==diffBtn.gameObject){
-			diffLevel=2;
-		}
-		
-		if(go==hellBtn.gameObject){
-			diffLevel=3;
-		}
-		
-		// Reparenting and zeroing the local position centres the frame on the clicked button.
-		selectImage.transform.parent=go.transform;
+			selectDiff(1);
+		}else if(go==diffBtn.gameObject){
+			selectDiff(2);
+		}else if(go==hellBtn.gameObject){
+			selectDiff(3);
+		}
+	}
+	
+	/// <summary>
+	/// Sets diffLevel and moves the frame to the matching button. It does not look at canChoose,
+	/// because rInfo also has to show the mode when the player cannot choose.
+	/// </summary>
+	private void selectDiff(int level) {
+		CustomInlayButton btn;
+		if(level==1){
+			btn=normalBtn;
+		}else if(level==2){
+			btn=diffBtn;
+		}else{
+			btn=hellBtn;
+		}
+		
+		diffLevel=level;
+		
+		// Reparenting and zeroing the local position centres the frame on the selected button.
+		selectImage.transform.parent=btn.gameObject.transform;
 		selectImage.transform.localPosition=Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Allows or blocks choosing a difficulty. The buttons' components are switched together with
+	/// the flag that onChooseClick checks.
+	/// </summary>
+	private void setCanChoose(bool value) {
+		canChoose=value;
+		normalBtn.enabled=value;
+		diffBtn.enabled=value;
+		hellBtn.enabled=value;
 	}
 	
 	/// <summary>
@@ -226,11 +265,9 @@
 			
 			AppFacade.getInstance().SendNotification("sOpenFactionProtect",level);
 			
-			// After the open request, the difficulty buttons' components are switched off so the
-			// choice stays fixed.
-			diffBtn.enabled=false;
-			normalBtn.enabled=false;
-			hellBtn.enabled=false;
+			// After the open request the choice stays fixed until rInfo brings the next server
+			// state.
+			setCanChoose(false);
 			
 		}else{
 			AppFacade.getInstance().SendNotification("sEnterFactionProtect");
@@ -247,7 +284,8 @@
 	
 	/// <summary>
 	/// state 0 shows one text and enables open only for the faction leader; state 1 enables only
-	/// enter; any other state disables both.
+	/// enter; any other state disables both. The difficulty can be chosen exactly when open is
+	/// enabled.
 	/// </summary>
 	public void rInfo(Hashtable data) {
 		// Unboxing needs both keys present as boxed ints: a missing key throws
@@ -257,28 +295,28 @@
 		
 		if(state==0){
 			stateLabel.text=LanUtil.getValue("104814");
-			openBtn.enable=FactionUtil.isLeader();
-		
-			enterBtn.enable=false;
 		}else if(state==1){
 			stateLabel.text=LanUtil.getValue("104815");
-			openBtn.enable=false;
-			enterBtn.enable=true;
 		}else{
 			stateLabel.text=LanUtil.getValue("104816");
-			openBtn.enable=false;
-			enterBtn.enable=false;
-		}
+		}
+		
+		bool canOpen=state==0 && FactionUtil.isLeader();
+		openBtn.enable=canOpen;
+		enterBtn.enable=state==1;
 		
 		// Mode 0 selects normal, 1 selects hard, and any other value selects the hardest button,
 		// which also sets diffLevel to match.
 		if(mode==0){
-			onChooseClick(normalBtn.gameObject);
+			selectDiff(1);
 		}else if(mode==1){
-			onChooseClick(diffBtn.gameObject);
+			selectDiff(2);
 		}else{
-			onChooseClick(hellBtn.gameObject);
-		}
+			selectDiff(3);
+		}
+		
+		// This also frees the choice again when the event is still unopened after an open request.
+		setCanChoose(canOpen);
 	}
 	
 	/// <summary>
